Outside fielding mode, a steal order only counts if the button goes down after the pitcher has started the pitch. Press a moment too early and the order vanishes, so the player has to press again in the short window before the pitch is caught. An early steal order should be kept for the selected runner and carried out as soon as the pitch starts. The player must be able to take it back before then with the return button for that runner's base, or with return-all for everyone. A kept order must not outlive a play reset, a pick-off attempt or the runner's removal.

Outside fielding mode, Execute calls HandleBaseStealingInputs on every tick for a user on offense. That method reads one command from RunningInput and, if it is Advance, passes the selected base to StealBase. The runner overload of StealBase then looks up the pitcher and calls UserStealBase only when PitchStarted is true and WasPitchCaught is false. When the condition fails there is no else branch, so the order simply disappears.

For a press after the catch that is right, because the chance is gone. For a press before the pitch it is harsh: the player has named a valid base with the right button, and nothing records it. RunningInput probably reports a press only on the tick the button goes down, so holding it does not help either. The cause is that one condition treats too early and too late alike.

I want to separate those two cases. Too late stays a refusal. Too early becomes a standing order, held per runner in a set called _pendingSteals and sent once the pitch is under way. The rule in StealBase itself does not move: a steal still starts only between the start of the pitch and the catch, and a remembered order goes through that same method.

The obvious alternative is to relax the condition and let UserStealBase run before the pitch. That would change the game rather than the input handling, since runners would leave while the pitcher still holds the ball. Another is to do the remembering inside StealBase(Runner), but that method is public, and a caller using it directly gets an immediate yes or no today. I prefer to remember only in HandleBaseStealingInputs, where the button press is known, and leave both StealBase overloads behaving as they do.

The next question is when to send the kept orders. OnPitchStarted sounds like the natural place, but I would then depend on the pitcher's PitchStarted already being true when that notification goes out, and that order still has to be checked. Polling from Execute avoids the question: right after the buttons are read, IssuePendingSteals returns at once if nothing is pending or the pitch has not started. The pitcher lookup is therefore skipped on ticks with no order waiting.

Take a single runner on first, with second base selected and Advance pressed while PitchStarted is false. Under the present lines StealBase reaches the runner, finds the condition false and does nothing; when the pitch starts later, the runner stays. Under the new lines HasPitchStarted returns false, so RememberSteal stores that runner. On the first tick with PitchStarted true and WasPitchCaught false, IssuePendingSteals hands it to StealBase, which calls UserStealBase.

Now take the same press with PitchStarted true and WasPitchCaught also true. Today it is refused. With the change HasPitchStarted returns true, so the press goes straight to StealBase and is refused in the same way. Nothing is remembered, which matters because an order kept at that point could leak into the next pitch. A press while the pitch is on its way also behaves as it does now.

Once orders can stand, the player needs a way to withdraw them. Return and ReturnAll come out of RunningInput already but have no effect in this mode, so they are free to use. Return names the base a runner is to stay on, so ForgetSteal matches on CurrentBase: with orders for the runners on first and second, selecting first and pressing Return leaves only the runner on second with one. ReturnAll empties the set. AdvanceAll stays without effect here, since stealing with everyone at once is a separate decision.

RememberSteal picks the first active runner whose NextBase is the selected base, the same idea as the steal itself, but it skips the batter. Before the pitch the batter is a runner at home plate whose next base is presumably first, and keeping a steal order for him makes no sense. Pressing twice for the same runner is harmless because the set holds each runner once.

With more than one order, IssuePendingSteals walks ActiveRunners rather than the set, so the orders go out in the collection's own order and not in an arbitrary one. It also means only a runner who is still active can be sent. The set is not modified inside the loop and is emptied afterwards, so an order is tried exactly once, even if StealBase turns it down because the pitch has already been caught.

Lifetime is where this could go wrong. An order belongs to the coming pitch, so OnPlayReset clears the set before anything else. The batter substitution path removes CurrentBatter and then calls OnPlayReset(false, true), so it also drops waiting orders; I accept that, as the situation has changed for the player. OnRestoreInProgressGame goes through OnPlayReset as well, which makes its comment that it does nothing outside multiplayer untrue, so that comment has to be corrected.

Two more events end an order. On a pick-off attempt the runners have to react to the throw, and sending one off afterwards on an earlier press would be a surprise, so OnPickOffIntent clears the set. RemoveRunner takes the single runner out. Runner objects change state between active and inactive and are probably reused for later batters, so a leftover entry could otherwise make a different player run.

There is a gameplay consequence to accept knowingly: a player who orders early gets the jump on the first tick the rule allows, without having to time the press. I think that is the point of giving an order in advance, and the defence still has the pick-off as an answer. Any on-screen reaction to the command probably comes from the runner's controller when UserStealBase runs, so it would appear at the start of the pitch rather than at the press.

Tests should pin down that an early order produces no UserStealBase call before PitchStarted and exactly one after it, that Return on the runner's base and ReturnAll each prevent it, and that a press after the catch neither steals nor carries over. Further cases should cover a play reset, a pick-off and RemoveRunner between the order and the pitch, each ending with no steal, and two orders of which only one is withdrawn.

@@ -40,6 +40,13 @@
         /// each handler run twice per event.
         /// </summary>
         private bool _isRegistered;
+        /// <summary>
+        /// Runners the offense user has told to steal before the pitcher started the pitch. The
+        /// orders are issued by IssuePendingSteals once the pitch starts. They are dropped on a
+        /// play reset, on a pick-off, when the user takes them back, and for a single runner when
+        /// it is removed.
+        /// </summary>
+        private readonly HashSet<Runner> _pendingSteals = new HashSet<Runner>();
 
         /// <summary>
         /// Play reset and restore are subscribed for every role. The game-event handlers and the
@@ -205,11 +212,15 @@
             // LocalUserCount.
             if (offensiveUser.Device != GameFramework.Device.Ai && offensiveUser.Device != GameFramework.Device.LocalUserCount)
             {
-                // Outside fielding mode, only a steal can be ordered. In fielding mode, the full
-                // set of advance, return, advance-all and return-all commands applies.
+                // Outside fielding mode, only steals can be ordered, or taken back while they wait
+                // for the pitch. In fielding mode, the full set of advance, return, advance-all
+                // and return-all commands applies.
                 if (!ManagerSingleton<BallGameModel>.Instance.FieldingMode)
                 {
                     HandleBaseStealingInputs();
+                    // Runs after the buttons are read, so an order taken back on this tick is no
+                    // longer issued.
+                    IssuePendingSteals();
                 }
                 else
                 {
@@ -228,9 +239,13 @@
         /// A new batter gets a fresh runner at home plate, but never on an observer. In multiplayer
         /// the observer flag is checked again at every reset, so a client that stops observing
         /// registers its handlers at its next reset, and one that starts observing drops them.
+        /// Steal orders still waiting for a pitch are dropped on every reset.
         /// </summary>
         public void OnPlayReset(bool newHalfInning, bool newBatter)
         {
+            // An order is meant for the pitch the user was waiting for, not for a later play.
+            _pendingSteals.Clear();
+
             if (newBatter && !IsNetworkObserver)
             {
                 InitNewRunner(ManagerSingleton<BallGameModel>.Instance.GetCurrentBatterEntry(),
@@ -251,8 +266,9 @@
 
         void OnRestoreInProgressGame()
         {
-            // Passes false for both flags, so no runner is created and only the multiplayer
-            // registration check runs. Outside multiplayer this does nothing.
+            // Passes false for both flags, so no runner is created. Waiting steal orders are
+            // dropped and the multiplayer registration check runs; outside multiplayer, dropping
+            // the orders is all this does.
             OnPlayReset(false, false);
         }
 
@@ -348,10 +364,14 @@
         /// <summary>
         /// Public entry point used by every removal path here. It always unsubscribes before
         /// changing state, and removing a handler that is not attached leaves the event unchanged.
+        /// A steal order waiting for this runner is dropped as well.
         /// </summary>
         public void RemoveRunner(Runner runner, Runner.eActiveState newState)
         {
             runner.OnBaseTouched -= OnRunnerTouchedBase;
+            // The same Runner object can be activated again for another batter, who must not
+            // inherit the order.
+            _pendingSteals.Remove(runner);
             runner.ActiveState = newState;
         }
 
@@ -845,10 +865,13 @@
 
         /// <summary>
         /// Runners react to the pick-off through their controllers, and the batter's controller is
-        /// reset.
+        /// reset. Steal orders waiting for the pitch are dropped.
         /// </summary>
         void OnPickOffIntent(eThrowLocation LocationType)
         {
+            // The pitcher throws to a base instead of pitching, so the user has to decide again.
+            _pendingSteals.Clear();
+
             foreach (Runner active in _runnerCollection.ActiveRunners)
             {
                 if (!active.IsBatting)
@@ -926,10 +949,74 @@
             RunnerInput input = RunningInput(out targetBase);
             if (input == RunnerInput.Advance)
             {
-                // Only Advance has an effect in steal mode, and it is turned into a steal of the
-                // selected base.
-                StealBase(targetBase.GetBase());
-            }
+                // Advance is turned into a steal of the selected base. Before the pitch starts the
+                // order is kept; afterwards StealBase decides whether it is still in time.
+                if (HasPitchStarted())
+                {
+                    StealBase(targetBase.GetBase());
+                }
+                else
+                {
+                    RememberSteal(targetBase.GetBase());
+                }
+            }
+            else if (input == RunnerInput.Return)
+            {
+                // Return and ReturnAll only take back orders that are still waiting. A runner that
+                // is already stealing is not affected. AdvanceAll has no effect in steal mode.
+                ForgetSteal(targetBase.GetBase());
+            }
+            else if (input == RunnerInput.ReturnAll)
+            {
+                _pendingSteals.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a steal order for the first runner whose NextBase is the selected base. The batter
+        /// is skipped, because he has no base to steal from. Ordering the same runner twice keeps
+        /// a single order.
+        /// </summary>
+        void RememberSteal(eBaseType targetBase)
+        {
+            foreach (Runner runner in _runnerCollection.ActiveRunners)
+            {
+                if (!runner.IsBatter && runner.NextBase.BaseType == targetBase)
+                {
+                    _pendingSteals.Add(runner);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting order of the runner standing on the given base. The base is the one
+        /// the runner stays on, not the one it was told to steal: selecting first base takes back
+        /// a steal of second.
+        /// </summary>
+        void ForgetSteal(eBaseType currentBase)
+        {
+            _pendingSteals.RemoveWhere(runner => runner.CurrentBase.BaseType == currentBase);
+        }
+
+        /// <summary>
+        /// Issues the waiting steal orders on the first tick on which the pitch has started. Each
+        /// order is tried once; StealBase still refuses it when the pitch was already caught.
+        /// </summary>
+        void IssuePendingSteals()
+        {
+            if (_pendingSteals.Count == 0 || !HasPitchStarted()) { return; }
+
+            // Walks the active runners rather than the set, so the orders go out in collection
+            // order.
+            foreach (Runner runner in _runnerCollection.ActiveRunners)
+            {
+                if (_pendingSteals.Contains(runner))
+                {
+                    StealBase(runner);
+                }
+            }
+            _pendingSteals.Clear();
         }
 
         void ReturnAllRunnerToPreviousBase()
@@ -1004,12 +1091,21 @@
             }
         }
 
+        /// <summary>
+        /// Stays true after the catch for as long as the pitcher reports PitchStarted, so callers
+        /// that need the pitch to be on its way must check WasPitchCaught too.
+        /// </summary>
+        private bool HasPitchStarted()
+        {
+            var pitcher = ManagerSingleton<BallGameModel>.Instance.FielderCollection.Get(eDefensePosition.ke_Pitcher);
+            return pitcher.PitchStarted;
+        }
+
         public void StealBase(Runner runner)
         {
-            var pitcher = ManagerSingleton<BallGameModel>.Instance.FielderCollection.Get(eDefensePosition.ke_Pitcher);
             // A steal is accepted only after the pitcher has started the pitch and before the
             // pitch is caught.
-            if (pitcher.PitchStarted && !ManagerSingleton<BallGameModel>.Instance.WasPitchCaught)
+            if (HasPitchStarted() && !ManagerSingleton<BallGameModel>.Instance.WasPitchCaught)
             {
                 runner.RunnerController.UserStealBase();
             }
